Reference data that ships with the app never gets updated on a device that already has some. Metadata rows and language names are written only while their stores are empty, so a corrected text, a new code or a withdrawn entry in a later release reaches fresh installs only. Both lists should follow what the running version ships: when the stored rows differ, the next read should store and return the shipped ones, and stored rows that the app no longer ships should go. When nothing differs, the stores should not be written to, and localized texts should keep working.

FetchMetaDataItems and GetAllLanguage share one rule for seeding: they ask the repository for its item count and save the built-in list only when that count is zero or less. After the first successful seed the count is positive for good, so the built-in list is never consulted again. The comment in FetchMetaDataItems says as much, and the summary of GetAllLanguage states outright that the stored names win over any change to the built-in list.

That is a poor fit for data the app itself defines. A maintainer who corrects a text or adds a row sees it work on a clean install, while a device that was seeded by an earlier version keeps the earlier rows. Nothing fails and nothing is logged about it, so two devices on the same version can show different lists.

Take the language names. GetAllLanguagesString gives 17 names, one of them "Polish". Suppose a later version spells that entry "Polish (Poland)". On a seeded device GetItemsCount gives 17, the test 17 <= 0 is false, and GetAllLanguage goes on returning "Polish". With the new condition the store is not empty, so the stored names are compared with the built-in ones; "Polish" is on one side only, the sets differ, the store is emptied and refilled, and the same call returns "Polish (Poland)".

Metadata behaves the same way. Say a stored row has type 1, code "X1" and text "Old text", and the built-in row now reads "New text". Today the count is positive, so the old row is read back. With the change the two rows become "1|X1|Old text" and "1|X1|New text", which do not match, so the built-in list replaces what is stored before the final GetItems runs.

The simplest alternative is to empty and refill both stores on every call, which is how the menu is handled according to the comments in GetHamburgerMenuItems. It would always be right, but it writes the whole list each time somebody only wants to read it, and it leaves the store briefly empty on every call. Comparing first limits that to the call where something really changed.

Another option is to add only the missing rows and leave the rest. That covers new entries but handles corrections badly: the new text would be appended while the old one stayed, and a reader would find both for the same code. Withdrawn entries would never leave. Since the list is meant to be fixed reference data, replacing it as a whole is easier to reason about, and every call I need on the repository is one this class already makes.

A version number kept next to the data would avoid the comparison, but it needs a stored setting and relies on someone remembering to raise it with every change to the lists. The rows themselves already say whether they are current, so I prefer to derive the answer from them.

What counts as the same metadata row deserves care. The summary of MetaDataItems warns that one code can appear under several types, so the code alone is not enough. The text has to take part as well, both because a corrected text is precisely what should be noticed and because one code may carry more than one text within a type. MetaDataRowKey therefore joins type, code and text with a separator. The type is a number and the text comes last, so the joined form stays unambiguous as long as codes do not contain that separator.

Localization does not get in the way. The comparison happens before the ForEach that overwrites Value, and it uses a separate GetItems call. The comment there says that the localized texts are not saved back, so the store should still hold the built-in texts when the next call compares them. If some repository did hand out its live objects, the worst result would be a rewrite on a later call, after which the same localization runs again on the fresh rows.

HasSameRows ignores order and repeated rows. I do not want to depend on the order GetItems yields, and an identical repeat says nothing new to a lookup. The cost is that removing only a repeat from a built-in list does not trigger a rewrite by itself; it goes through with the next real difference. The string comparison is case-sensitive, which I want, because a change of casing alone is still a correction.

I keep the empty check in front. An empty store goes straight to SaveAllItem, as it does now, without a read for comparison and without a pointless DeleteAllItems. On a store that is behind, the delete comes before the save; I expect SaveAllItem to append, so skipping the delete would probably leave old and new rows side by side. If a save were to fail after the delete, the store would be left empty, and the next call would seed it through the empty branch.

The consequence callers can notice is that rows outside the built-in lists no longer survive. If some other part of the program writes its own entries into either repository, those would be dropped on the next read. That seems unlikely for this kind of data, but it still has to be checked before release. There is also some extra work per read: the built-in list is built every time and the stored rows are read twice for metadata. These are short in-memory lists, so I accept that rather than hold state in a class that has none.

Several comments stop being true and must change with the behaviour: the header's description of when seeding happens, the remark in FetchMetaDataItems, and the summary of GetAllLanguage. The class summary claims that every method except Dispose resolves a logger, which the two small static helpers do not, so it needs the exception spelled out. The public signatures stay as they are, which means the interface needs no counterpart and callers compile unchanged.

A test should use repository fakes that record their calls. With an empty store, each getter saves once and never deletes. With a store equal to the built-in list, even in another order, it neither deletes nor saves. With one altered text, one missing row or one surplus row, it deletes once, saves once and returns exactly the built-in rows, localized where that applies. A second call after any of these should leave the store alone, which pins down that the comparison settles instead of rewriting on every read.

@@ -1,8 +1,11 @@
 /*
  * Supplies the app's fixed reference data: the side menu entries, coded metadata, language names
  * and language codes. Each public getter resolves a repository or helper from App.Container,
- * writes a built-in seed list into the repository when its count is zero or less, and then reads
- * the stored rows back. FetchMetaDataItems also replaces the display text of refusal reasons and
+ * writes a built-in seed list into the repository when needed, and then reads the stored rows back.
+ * The menu is rewritten on every call; metadata and language names are rewritten only when their
+ * store is empty or no longer holds the same rows as the built-in list, so changes shipped with a
+ * new version also reach devices that were seeded by an earlier one.
+ * FetchMetaDataItems also replaces the display text of refusal reasons and
  * countries with localized strings before returning them. The class keeps no fields, so the only
  * state its methods share lives in the container's repositories. GetAllLanguages and
  * GetAllLanguageCodes skip the repository and build their lists in memory on each call.
@@ -19,7 +22,8 @@
 namespace DALSALOR.AccessPoint.RetailApp.Manager
 {
     /// <summary>
-    /// Has no instance state; every method except Dispose resolves a logger and its collaborators
+    /// Has no instance state; every method except Dispose and the static row comparison helpers
+    /// resolves a logger and its collaborators
     /// from App.Container on each call, so nothing is cached between calls and the container's
     /// registrations decide which repository instances are used.
     /// </summary>
@@ -124,10 +128,21 @@
         {
             App.Container.Resolve<ILogger>().Log(LogLevel.Debug, "<FetchMetaDataItems Start>");
             IBaseRepository<MetaDataProvider> MetaDataProviderRepository = App.Container.Resolve<IBaseRepository<MetaDataProvider>>();
-            // Seeds only when the store is empty, so once rows exist, later changes to
-            // MetaDataItems will not reach an installed store through this method.
-            if (MetaDataProviderRepository.GetItemsCount() <= 0)
-                MetaDataProviderRepository.SaveAllItem(MetaDataItems());
+            // The stored rows are compared with the built-in ones on every call, so later changes
+            // to MetaDataItems reach an installed store too; when nothing differs, the store is
+            // only read.
+            var BuiltInItems = MetaDataItems();
+            bool IsStoreEmpty = MetaDataProviderRepository.GetItemsCount() <= 0;
+            if (IsStoreEmpty || !HasSameRows(
+                MetaDataProviderRepository.GetItems().Select(o => MetaDataRowKey(o)),
+                BuiltInItems.Select(o => MetaDataRowKey(o))))
+            {
+                // Outdated rows are removed first, so a corrected text replaces the old one
+                // instead of being stored next to it.
+                if (!IsStoreEmpty)
+                    MetaDataProviderRepository.DeleteAllItems();
+                MetaDataProviderRepository.SaveAllItem(BuiltInItems);
+            }
             // The localization below edits the objects in this returned list only; nothing here
             // saves them back, so the repository keeps the English defaults.
             var RepositoryData = MetaDataProviderRepository.GetItems();
@@ -151,7 +166,26 @@
             return RepositoryData;
         }
         /// <summary>
-        /// Builds the seed list that FetchMetaDataItems stores, as (MetaDataType, Code, Value) rows
+        /// Joins the type, code and text of a metadata row into one string for comparison. All three
+        /// take part, because a code can appear under several types and can carry several texts
+        /// within one type.
+        /// </summary>
+        private static string MetaDataRowKey(MetaDataProvider item)
+        {
+            return item.MetaDataType + "|" + item.Code + "|" + item.Value;
+        }
+        /// <summary>
+        /// Tells whether the stored rows and the built-in rows hold the same entries. Order and
+        /// repeated rows are ignored; the comparison is case-sensitive, so a change of casing alone
+        /// counts as a difference.
+        /// </summary>
+        private static bool HasSameRows(IEnumerable<string> storedRows, IEnumerable<string> builtInRows)
+        {
+            return new HashSet<string>(storedRows).SetEquals(builtInRows);
+        }
+        /// <summary>
+        /// Builds the seed list that FetchMetaDataItems compares with the store and saves when the
+        /// two differ, as (MetaDataType, Code, Value) rows
         /// grouped by region; the same Code can appear under several types, so any lookup must
         /// match on both type and code.
         /// </summary>
@@ -753,17 +787,25 @@
             return itemListNew;
         }
         /// <summary>
-        /// Returns language display names from the Language repository, seeding it from
-        /// GetAllLanguagesString only when its count is zero or less; after that, the stored names
-        /// win over any change to the built-in list.
+        /// Returns language display names from the Language repository. The repository is filled from
+        /// GetAllLanguagesString when it is empty, and refilled when its names differ from that
+        /// list, so the built-in names win over stored ones.
         /// </summary>
         public List<string> GetAllLanguage()
         {
             App.Container.Resolve<ILogger>().Log(LogLevel.Debug, "<GetAllLanguage Start>");
             IBaseRepository<Language> LanguageRepository = App.Container.Resolve<IBaseRepository<Language>>();
-            if (LanguageRepository.GetItemsCount() <= 0) {
+            var BuiltInNames = GetAllLanguagesString();
+            bool IsStoreEmpty = LanguageRepository.GetItemsCount() <= 0;
+            if (IsStoreEmpty || !HasSameRows(
+                LanguageRepository.GetItems().Select(o => o.LanguageName),
+                BuiltInNames)) {
+                // Names that are no longer built in are removed together with the rest before the
+                // current list is saved.
+                if (!IsStoreEmpty)
+                    LanguageRepository.DeleteAllItems();
                 var LanguageList = new List<Language>();
-                foreach (string LanguageString  in GetAllLanguagesString()) {
+                foreach (string LanguageString in BuiltInNames) {
                     LanguageList.Add(new Language { LanguageName = LanguageString });
                 }
                 LanguageRepository.SaveAllItem(LanguageList);
@@ -778,7 +820,9 @@
         /// <summary>
         /// Returns 17 English display names built fresh on each call; this list is separate from
         /// the Language rows in MetaDataItems and differs from them in places, for example "Polish"
-        /// here against "Poland (Polish)" there.
+        /// here against "Poland (Polish)" there. GetAllLanguage refills its store whenever the
+        /// stored names differ from this list, so a change made here also reaches devices that
+        /// already hold language names.
         /// </summary>
         public List<string> GetAllLanguagesString()
         {
